Opening the about dialog waits for the external OpenGL tool. Until that tool finishes, for up to ten seconds, nothing appears on screen, although everything else the dialog shows is already known. The dialog should open at once, show that the OpenGL version is still being determined, and fill in version, icon and details when they arrive. If no version can be read, or the tool cannot be started, the dialog should simply stay without that information. Closing the dialog early must work, and the tool must not be left running after a close or timeout.

The constructor calls GetOpenGLVersion, and that method calls CaptureProcessStdOut with 10000 as its limit. The capture starts the OpenGL tool and then sits in WaitForExit on the calling thread. A form cannot be shown before its constructor returns, so the whole about dialog is held back by an external program that contributes one label and one small button.

The cost depends entirely on the tool. Suppose it needs four seconds to print "Version: 4.6.0" and exit. Today the user chooses the about entry, sees nothing for about four seconds, and then gets the finished dialog. With the work moved behind the first display, the dialog appears without that wait with a label ending in ": ...", and after about four seconds the label shows 4.6.0 and the button appears with the sufficient icon.

A tool that hangs is the worse case. Now the constructor blocks for the full 10000 milliseconds, and then carries on with whatever was captured while the process keeps running, because nothing ends it. I keep the same limit, so partial output still gets its chance to be parsed, but the wait happens off the UI thread and a process that is still alive when I stop waiting is ended.

Simply lowering the limit is the cheapest idea, but I reject it. It would still freeze the opening for whatever period I choose, and it would drop the version on slow machines, which are exactly the ones where the information matters. The delay is in the wrong place; its length is a secondary matter.

For the background part I choose BackgroundWorker. It has cancellation built in, and it raises its completion event on the UI thread when it is started from there, so control updates need no Invoke calls. Language-level async would also do, but the file's style, with separately declared out variables and anonymous delegates, suggests a conservative compiler level that I do not want to raise for one dialog. The worker starts from the Shown event, which a form raises once, on its first display, so an instance that is constructed but never displayed launches nothing.

The placement of the controls needs care. The button's position comes from the main panel's size at the moment the method runs, which is before LayoutMainControl. If I created the controls only when the result arrives, the same formula would run against a panel that may already have been moved or resized. So I create both controls in the constructor, at the same point as today, and only change their content and visibility later.

The button's width enters its own position, and today the icon is assigned before that position is calculated. I keep that order by giving the hidden button the insufficient icon as a stand-in; both icons come from the same 12 by 12 set, so the width should be the same either way. The user never sees the stand-in, because the button becomes visible only after the real icon is chosen. Whether LayoutMainControl treats a hidden child differently from a visible one still has to be checked by looking at the dialog.

The version rule itself stays. A parsed version below 3.2 gets the insufficient icon, anything else the sufficient one. So 3.1 is marked insufficient and "3.2.0" is still sufficient, before and after. When TryParse fails, for instance on a bare "4", today neither control is added; from now on the button stays hidden and the placeholder label is hidden too, so the end state looks the same.

Collecting the output also deserves a better end condition. The present code waits for the process to exit and then cancels the reading, and its own comment admits that messages may still be in the buffer. The handler receives a null line when the stream ends, and today that signal is thrown away together with the empty lines. I use it as the finish line: once it arrives, every earlier line has been delivered. The 10000 millisecond limit still bounds the case where the stream never closes, for example because a child process holds it open.

The text is built on the thread that delivers output and read on the worker's thread, so after a timeout both could touch the StringBuilder at once. A lock around the append and the final read settles that. The wait event is deliberately left undisposed, since a late callback could otherwise hit a disposed object on a pool thread and bring the program down.

Closing the dialog while the capture is running becomes possible for the first time, so it needs a defined outcome. The closed handler requests cancellation, the capture notices it within one polling step of 100 milliseconds, and the process gets one more such step to exit by itself before it is killed. The completion handler then does nothing for a cancelled run or a disposed form. If the whole program ends within that short window, the worker thread goes down with it and the tool may outlive it; I accept that rather than make closing wait.

Ending the process can itself fail: it may exit between the check and the kill, or the system may refuse. Neither should discard output already collected, so those two exceptions are swallowed right there. A tool that cannot be started is different from today: Process.Start currently throws out of the constructor, so the about dialog does not open at all. In the background run the failure arrives as the completion event's Error, and I treat it like an unreadable version. That is a deliberate change, because an optional detail should not prevent the dialog from opening.

For callers the entry point ShowStrakonInfoDialog keeps its name and stays as it is. There is also an existing test that answers this dialog through a callback. If that callback only confirms the dialog, it should keep working and will simply cancel the run. If it inspects the OpenGL button or label, it has to allow for the result arriving later; that still has to be checked.

Tests should pin down the states rather than the timing. With a stub tool that sleeps, the dialog must be visible while the label still shows the placeholder and the button is hidden. With one that prints "Version: 4.6.0", the label must end up with that number and the button must be visible. With one that prints nothing usable, or a file that is not executable, both must end up hidden and the dialog must stay open. And after closing the dialog over a sleeping stub, the stub must be gone shortly afterwards.

@@ -1,17 +1,20 @@
 /*
  * Builds an about dialog that shows the product package, version, legal text, process bitness, and
  * the executable, data and drawing directories taken from Services.Strakon and Config. The
- * constructor fills the designer controls first, then runs glversion.exe if it exists, captures
- * its standard output, extracts a version number and adds a status icon button and a version label
- * to the main panel. The raw captured output is kept in _output so that the icon button can show
- * it later in a message box. The panel's minimum size is derived from the splash picture before
- * LayoutMainControl is called.
+ * constructor fills the designer controls first and, if glversion.exe exists, adds a hidden status
+ * icon button and a version label with a placeholder to the main panel. The panel's minimum size is
+ * derived from the splash picture before LayoutMainControl is called. Once the dialog is shown,
+ * glversion.exe runs in the background; its standard output is captured, a version number is
+ * extracted and the two controls are filled in. The raw captured output is kept in _output so that
+ * the icon button can show it later in a message box. Closing the dialog ends a run in progress.
  */
 using System;
+using System.ComponentModel;
 using System.Diagnostics;
 using System.IO;
 using System.Text;
 using System.Text.RegularExpressions;
+using System.Threading;
 using System.Windows.Forms;
 using Fensarex.DialogsBase;
 using Fensarex.DialogsBase.Controls;
@@ -24,21 +27,40 @@
     public partial class StrakonInfoDialog : Dialog
     {
         /// <summary>
-        /// Raw standard output of glversion.exe. It stays null when the file is missing, and in
-        /// that case the details button that reads it is never created.
+        /// Raw standard output of glversion.exe. It stays null until the background run has
+        /// finished, and for good when the file is missing or cannot be started. The details
+        /// button that reads it is only visible once a version was found in it.
         /// </summary>
         private string _output;
 
+        /// <summary>
+        /// Longest time glversion.exe may run before its output is taken as it is.
+        /// </summary>
+        private const int OpenGLProbeTimeoutInMS = 10000;
+
+        /// <summary>
+        /// Step in which the background run checks for a timeout or a closed dialog.
+        /// </summary>
+        private const int OpenGLProbePollInMS = 100;
+
+        /// <summary>
+        /// Runs glversion.exe in the background. This and the two controls below stay null when
+        /// the file is missing.
+        /// </summary>
+        private BackgroundWorker _openGLProbe;
+        private IconButtonSmall _oglDetailsButton;
+        private System.Windows.Forms.Control _oglVersionLabel;
+
         public StrakonInfoDialog()
         {
             InitializeComponent();
 
             // InitializeComponent must run first because both calls set properties on designer
-            // controls, and GetOpenGLVersion positions its new controls from the panel's current
-            // size.
+            // controls, and PrepareOpenGLVersion positions its new controls from the panel's
+            // current size. The tool itself only runs once the dialog is on screen.
             GetStrakonInformation();
 
-            GetOpenGLVersion();
+            PrepareOpenGLVersion();
 
             _pictureBoxIcon.Image = Images.GetImage(MiscImageId.StrakonIcon3232);
             _pictureBoxIcon.BorderStyle = BorderStyle.None;
@@ -54,6 +76,8 @@
             _mainPanel.MinimumSize = new System.Drawing.Size(width , height);
 
             _okButton.Click += HandleOkButtonClick;
+            Shown += HandleDialogShown;
+            FormClosed += HandleDialogClosed;
             LayoutMainControl(_mainPanel);
             FormBorderStyle = FormBorderStyle.FixedDialog;
         }
@@ -124,12 +148,16 @@
 
         /// <summary>
         /// Starts the process with no window and no shell, and collects each non-empty stdout line
-        /// asynchronously through OutputDataReceived. It waits up to timeoutInMS and returns
-        /// whatever was collected by then, even if the process is still running.
-        /// </summary>
-        private string CaptureProcessStdOut(string processPath, int timeoutInMS)
+        /// asynchronously through OutputDataReceived. It returns whatever was collected when the
+        /// output is closed, timeoutInMS has passed or the worker is cancelled, and ends the
+        /// process if it is still running then. It runs on the worker's thread and must not touch
+        /// any control.
+        /// </summary>
+        private static string CaptureProcessStdOut(string processPath, int timeoutInMS, BackgroundWorker worker)
         {
             StringBuilder output = new StringBuilder();
+            // Not disposed on purpose, because a late output callback may still set it.
+            ManualResetEventSlim outputClosed = new ManualResetEventSlim(false);
 
             Process proc = new Process
             {
@@ -144,20 +172,66 @@
             proc.OutputDataReceived += delegate(object sender, DataReceivedEventArgs e)
             {
                 if (e == null) return;
-                if (string.IsNullOrEmpty(e.Data)) { return; }
-                output.AppendLine(e.Data);
+                // A null line marks the end of the stream; all earlier lines have arrived by then.
+                if (e.Data == null)
+                {
+                    outputClosed.Set();
+                    return;
+                }
+                if (e.Data.Length == 0) { return; }
+                lock (output)
+                {
+                    output.AppendLine(e.Data);
+                }
             };
             proc.Start();
             proc.BeginOutputReadLine();
-            proc.WaitForExit(timeoutInMS);
-            // sometimes the above breaks early and the stream gets closed though 
-            // messages are still in buffer. So stop listener
+            // Wait in short steps so that closing the dialog is noticed quickly.
+            Stopwatch elapsed = Stopwatch.StartNew();
+            while (!outputClosed.Wait(OpenGLProbePollInMS))
+            {
+                if (worker.CancellationPending || elapsed.ElapsedMilliseconds >= timeoutInMS)
+                {
+                    break;
+                }
+            }
+            // After a timeout or a cancel, messages may still be on their way. So stop listener
             proc.CancelOutputRead();
-
-            return output.ToString();
-        }
-
-        private void GetOpenGLVersion()
+            EndProcess(proc);
+
+            lock (output)
+            {
+                return output.ToString();
+            }
+        }
+
+        /// <summary>
+        /// Gives the process a moment to exit by itself and kills it otherwise.
+        /// </summary>
+        private static void EndProcess(Process proc)
+        {
+            try
+            {
+                if (!proc.WaitForExit(OpenGLProbePollInMS))
+                {
+                    proc.Kill();
+                }
+            }
+            catch (InvalidOperationException)
+            {
+                // The process exited just before it was killed.
+            }
+            catch (Win32Exception)
+            {
+                // The process is already terminating or cannot be ended; keep the output anyway.
+            }
+        }
+
+        /// <summary>
+        /// Adds the OpenGL controls and sets up the background run, but does not start it. Does
+        /// nothing when glversion.exe is missing.
+        /// </summary>
+        private void PrepareOpenGLVersion()
         {
             string filePath = Services.Strakon.GetDirectory("glversion.exe",
                 0, true, false);
@@ -167,7 +241,23 @@
                 return;
             }
 
-            _output = CaptureProcessStdOut(filePath, 10000);
+            CreateOpenGLControls();
+
+            _openGLProbe = new BackgroundWorker { WorkerSupportsCancellation = true };
+            _openGLProbe.DoWork += delegate(object sender, DoWorkEventArgs e)
+            {
+                BackgroundWorker worker = (BackgroundWorker)sender;
+                e.Result = CaptureProcessStdOut(filePath, OpenGLProbeTimeoutInMS, worker);
+                e.Cancel = worker.CancellationPending;
+            };
+            _openGLProbe.RunWorkerCompleted += HandleOpenGLProbeCompleted;
+        }
+
+        /// <summary>
+        /// Extracts the version from _output and fills in the label and the icon button.
+        /// </summary>
+        private void ShowOpenGLVersion()
+        {
             String strOutput = "";
             // Matches "Version:", one whitespace character, then up to three dot-separated digit
             // runs; e.g. "Version: 4.6.0" yields "4.6.0". Every part after the whitespace is
@@ -183,27 +273,41 @@
                 strOutput = buildOutput.ToString();
             }
 
-            // A failed match leaves an empty group, so TryParse fails and no button or label is
-            // added. A bare major number such as "4" also fails, because Version needs at least
-            // major.minor.
+            // A failed match leaves an empty group, so TryParse fails, the label is hidden and the
+            // button stays hidden. A bare major number such as "4" also fails, because Version
+            // needs at least major.minor.
             Version minVersion = new Version(3, 2);
             Version glVersion = null;
             if (!Version.TryParse(m.Groups["version"].Value,out glVersion))
             {
-                return; 
-            }
-
-            IconButtonSmall button = new IconButtonSmall { Name = "buttonOglDetails" };
+                _oglVersionLabel.Visible = false;
+                return;
+            }
+
             // Anything below 3.2 gets the insufficient icon; "3.2.0" counts as sufficient because
             // it compares greater than 3.2.
             if (glVersion < minVersion)
             {
-                button.Icon = IconId12X12.OglInsufficient;
+                _oglDetailsButton.Icon = IconId12X12.OglInsufficient;
             }
             else
             {
-                button.Icon = IconId12X12.OglSufficient;
-            }
+                _oglDetailsButton.Icon = IconId12X12.OglSufficient;
+            }
+
+            _oglVersionLabel.Text = strOutput;
+            _oglDetailsButton.Visible = true;
+        }
+
+        /// <summary>
+        /// Adds the hidden icon button and the label with a placeholder text to the main panel.
+        /// </summary>
+        private void CreateOpenGLControls()
+        {
+            // The icon is only a stand-in, set so that the button has its final size below.
+            IconButtonSmall button = new IconButtonSmall { Name = "buttonOglDetails" };
+            button.Icon = IconId12X12.OglInsufficient;
+            button.Visible = false;
 
             // The button sits at the top of the panel, with its right edge at the panel's right
             // edge plus the splash border's left width.
@@ -215,7 +319,7 @@
             Fensarex.DialogsBase.Controls.Label label = new Fensarex.DialogsBase.Controls.Label
             {
                 Name = "labelOglVersion",
-                Text = strOutput,
+                Text = StrakonInfoDialogStrings.OpenGLVersion + ": ...",
                 Size = new System.Drawing.Size(125, 13),
                 AutoSize = false,
                 Margin = new System.Windows.Forms.Padding(3, 0, 3, 0),
@@ -225,9 +329,47 @@
             label.Location = new System.Drawing.Point(button.Location.X - label.Size.Width - 3, 5);
             _mainPanel.Controls.Add(label);
 
-
-        }
-
+            _oglDetailsButton = button;
+            _oglVersionLabel = label;
+
+
+        }
+
+
+        private void HandleDialogShown(object sender, EventArgs e)
+        {
+            if (_openGLProbe != null)
+            {
+                _openGLProbe.RunWorkerAsync();
+            }
+        }
+
+        private void HandleDialogClosed(object sender, FormClosedEventArgs e)
+        {
+            if (_openGLProbe != null)
+            {
+                _openGLProbe.CancelAsync();
+            }
+        }
+
+        private void HandleOpenGLProbeCompleted(object sender, RunWorkerCompletedEventArgs e)
+        {
+            // The dialog was closed in the meantime, so there is nothing left to fill in.
+            if (e.Cancelled || IsDisposed)
+            {
+                return;
+            }
+
+            // The tool could not be run; the dialog is complete without the OpenGL version.
+            if (e.Error != null)
+            {
+                _oglVersionLabel.Visible = false;
+                return;
+            }
+
+            _output = (string)e.Result;
+            ShowOpenGLVersion();
+        }
 
         private void HandleOkButtonClick(object sender, EventArgs e)
         {
